When a selection passed to advanced_search takes in a case or default label, the result contradicts itself. The owning statement is listed once per label, next to statements that already lie inside it, and the reported selection can end partway through it. Whenever the owning statement is taken whole, for a label or because the selection covers no statement, ContainingBlock still names the block inside it. A reused searcher also keeps statements from its earlier call. In each such case the objects, bounds and containing block should describe one and the same selection, because extract method works from all three.

The method advanced_search ends by handing out three things that have to agree: the list of objects, the selection bounds taken from the first and last object, and the containing block. For plain statements in a block they do agree. They come apart when the answer is not a statement of the block cb but the statement that owns cb.

There are two ways to that answer. A CASE or DEFAULT statement in the loop is swapped for cb.Owner and then added like any other statement. When nothing overlaps, cb.Owner is added after the loop. The first way is wrong about the list, because the swap happens once per label and the neighbouring statements are still added beside it. Two selected labels put the owner in the list twice, and a statement under a label ends up listed next to the very statement that contains it.

The bounds then inherit the mistake, since they are read from objects[0] and from the last entry. Take a switch at 100..300 with a label at 120..127 and a statement at 130..140, and a selection of 120..140. Today the label contributes the switch and the statement contributes itself, so the list is the switch followed by the statement. The start becomes 100 and the end becomes 140, which cuts the switch in the middle. With the new lines the list holds only the switch and the bounds are 100..300.

The containing block is wrong in both ways. It is set from cb, and nothing corrects it when the owner is taken instead. Consider a loop at 50..80 whose empty body is the block at 60..80, with the caret at 65. The object is the loop and the bounds are 50..80, yet the block reported is the body at 60..80, which cannot contain the loop. ExtractMethodWorker passes ContainingBlock to its investigator together with the widened start and end, so it asks about a range that sticks out of the block it names. Whatever the investigator makes of that, it is probably not what was meant. After the change the block is the one around the loop, and the range fits inside it.

I want one place that decides the owner is taken whole, instead of patching each symptom. Skipping a duplicate owner when adding would cure the repeated entry but leave the inner statements in the list and the end at 140. Taking the smallest start and largest end over the list would cure the bounds but still give callers overlapping objects. So the loop only records that a label was selected, and the decision after the loop covers both the label and the nothing-found case: the list becomes the owner alone, and the block moves outward.

Discarding what the loop collected needs a list that belongs to the call. The objects field is created once and the method appends to it, so using a local list and assigning it at the end is the natural shape. That also settles a related fault. On a second call to the same searcher the old entries come first, so objects[0] and therefore the start belong to the earlier selection, and the emptiness test no longer triggers the fallback. ExtractMethodWorker creates a new searcher before its call, so it does not meet this, but the bounds should not depend on that habit.

Finding the outer block is the same climb the method already does from a statement scope to its nearest code block. I move that climb into getNearestBlock and use it for both. The later search for an owning element goes on from selScope, so selScope has to be set to cb after the call, exactly where the old loop left it. For the owner I start from its ContainingScope, not from the owner's own block, so the result is always outside the statement.

Some cases need care. The cast of cb.Owner to SciStatement stays for labels, so a label in a block without a statement owner fails as it does now, not silently. The fallback keeps its type test, so an empty block owned by an element still ends in the exception for a selection without statements. The IF handling is separate and keeps its result. The containing element and class need no correction, I believe, because the owner sits in the same member as its block.

The comments have to follow. The note on the field says the method appends, which becomes false, and the summary on ContainingBlock should say which block is meant when a statement is taken whole.

Tests should pin the label example with its list of one, its bounds of 100..300 and the block around the switch. They should also cover a selection over two labels, a statement placed before a label, a caret in an empty loop body, and two calls on one searcher where the second reports only its own statements. A selection of ordinary statements should give the same list, bounds and block as before.

@@ -32,8 +32,8 @@
 		private SciClass cls;
 		private SciCodeBlock containingBlock;
 		/// <summary>
-		/// Created once per instance; advanced_search appends to this list, while search replaces
-		/// it with the list the visitor found.
+		/// Starts empty. advanced_search replaces it with the statements collected for that call
+		/// alone, and search replaces it with the list the visitor found.
 		/// </summary>
 		private BaseList<SciObject> objects = new BaseList<SciObject>();
 		private SciRoutine lastProcessedRoutine;
@@ -79,7 +79,9 @@
         }
 
 		/// <summary>
-		/// Returns found code block in which this selection is placed
+		/// Returns found code block in which this selection is placed. When advanced_search takes
+		/// the statement that owns a block as a whole, this is the block around that statement,
+		/// not the one inside it.
 		/// </summary>
 		virtual public Elrevia.SCI.SciCodeBlock ContainingBlock
 		{
@@ -143,11 +145,8 @@
 				throw new XBadSelectionException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.crossBlock"));
 			}
 			// From a statement scope, climbs to the nearest enclosing code block.
-			while (!(selScope is SciCodeBlock))
-			{
-				selScope = selScope.ContainingScope;
-			}
-			SciCodeBlock cb = (SciCodeBlock)selScope;
+			SciCodeBlock cb = getNearestBlock(selScope);
+			selScope = cb;
 			SciObject owner = cb.Owner;
 			// Blocks owned by statements, such as a loop body, are passed over until a block owned
 			// by an element is reached. A scope that is not a block gives a null owner, so the
@@ -177,6 +176,10 @@
 			}
 			cls = (SciClass) selScope;
 			
+			// Collected apart from the field, so that nothing from an earlier call is mixed in and
+			// the statements can still be dropped in favour of the block's owner.
+			BaseList<SciObject> found = new BaseList<SciObject>();
+			bool labelSelected = false;
 			foreach (SciStatement stm in cb.Statements)
 			{
 				SciStatement stmt = stm;
@@ -203,24 +206,31 @@
 							break;
 						case SciStatementKind.CASE:
 						case SciStatementKind.DEFAULT:
-							// A case or default label is replaced by the statement that owns the
-							// block.
-							stmt = (SciStatement)cb.Owner;
+							// A case or default label cannot be taken without the statement that
+							// owns the block, so that statement is used whole after the loop.
+							labelSelected = true;
 							break;
 					}
-					objects.add(stmt);
-				}
-			}
-			// When no statement overlaps, the selection sits inside a block owned by a statement,
-			// and that statement is then used whole.
-			if (objects.Empty && cb.Owner is SciStatement)
-			{
-				objects.add(cb.Owner);
-			}
+					found.add(stmt);
+				}
+			}
+			// The statement that owns the block is used whole in two cases: a label of it is
+			// selected, or no statement overlaps and the selection just sits inside its block.
+			if (labelSelected || (found.Empty && cb.Owner is SciStatement))
+			{
+				SciStatement whole = (SciStatement)cb.Owner;
+				// Everything collected so far lies inside the owner, so the owner stands alone.
+				found = new BaseList<SciObject>();
+				found.add(whole);
+				// The owner is not placed in its own block but in the one around it.
+				containingBlock = getNearestBlock(whole.ContainingScope);
+			}
+			objects = found;
 			if (!objects.Empty)
 			{
 				// Widens the reported selection to whole statements: statements at 10..20 and
-				// 22..40 under a selection 15..25 give 10..40.
+				// 22..40 under a selection 15..25 give 10..40. An owner used whole gives its own
+				// bounds.
 				newSelStart = objects[0].Positions.StartOffset;
 				newSelEnd = objects[objects.size() - 1].Positions.EndOffset;
 			}
@@ -228,6 +238,19 @@
 			{
 				throw new XBadSelectionException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.NoStatesments"));
 			}
+		}
+
+		/// <summary>
+		/// Returns the given scope if it is a code block, otherwise the nearest code block
+		/// around it. The scope must lie inside a code block.
+		/// </summary>
+		private SciCodeBlock getNearestBlock(SciScope scope)
+		{
+			while (!(scope is SciCodeBlock))
+			{
+				scope = scope.ContainingScope;
+			}
+			return (SciCodeBlock)scope;
 		}
 
 		private bool isInside(SciObject obj, int start, int end)
